A new round turning tool starts at diameter 10 and thickness 3. If the user then picks another diameter, the thickness stays at 3, so a larger or smaller insert ends up with odd proportions unless they remember to correct it too. While the user has not chosen a thickness of their own, changing the diameter should bring the thickness along in the same proportion as the defaults, rounded to two decimals, and the control should show it. A thickness the user has changed, or one that came with an existing tool, must never be altered this way.

The view model keeps diameter and thickness as two unrelated numbers. The Diameter setter stores the value and announces "Diameter"; the Thickness setter does the same for its own field. The only place where the two belong together is SetDefaultsInternal, which writes 10 and 3. So the defaults describe a sensible insert, but as soon as one of them is edited, nothing carries that relation on to the other.

Take a fresh tool and set Diameter to 16. Today the pair becomes 16 and 3, and only "Diameter" is announced. With the new behaviour the thickness becomes 16 * 3 / 10, which is 4.8, and both names are announced. Going down to 6 gives 1.8 instead of leaving 3, and going back to 10 gives 3 again, because the value is always worked out from the diameter and not from the previous thickness.

The proportion I use is the one already in the defaults. A table of catalogue insert sizes would be the other candidate, but the present pair of 10 and 3 is plainly a round starting point, not a catalogue entry, and a table would either contradict it or force me to change it. Using the ratio leaves a fresh tool exactly as it is today and also covers diameters that no table lists. I give the two numbers names so that the defaults and the suggestion cannot drift apart.

The important part is knowing when to stop. A private flag, thicknessFollowsDiameter, records whether the thickness is still only a suggestion. SetDefaultsInternal turns it on, and the Thickness setter turns it off once a different value arrives. If the user sets Thickness to 5 and then Diameter to 20, the pair is 20 and 5, exactly as today. Comparing the thickness with the default instead of keeping a flag would not work: after one diameter change the suggestion is no longer 3, and a user who deliberately enters 3 could not be told apart from one who never touched the field.

I make the Thickness setter ignore a repeated value when deciding about the flag. Some bound inputs probably write the value they have just been shown straight back, and that should not count as a choice. The price is that retyping the number already there does not fix it in place. I accept that, since the thickness then still moves visibly with the diameter and any different entry holds it. The setter still stores and announces every value it receives, repeated or not.

SetToolInternal has to turn the flag off as well. A tool that is loaded brings its own thickness, and changing the diameter of an existing 12 by 4 insert must not quietly turn the 4 into something else. Without this, a flag left on by earlier defaults would carry over into the loaded tool. Both internal methods go on writing the fields directly, so neither raises a notification of its own. One thing still has to be checked: if the base class reloads the tool after every parameter change, following would end after the first diameter edit.

The order inside the Diameter setter matters. The delegate from CreateToolDelegate reads both properties when it runs, and a listener may well build a tool as soon as it hears about a parameter. If I announced the diameter first and adjusted the thickness afterwards, that listener would briefly get 16 paired with 3. So I settle both fields first, then announce "Diameter", then "Thickness". The second announcement goes out only when the thickness really moved, so a diameter change on a tool with a fixed thickness raises the same single notification as now.

Half-typed input needs some care. If the view pushes every keystroke, typing 0.5 passes through 0, and a zero or negative diameter would give a useless thickness. A suggestion is therefore taken only when it is greater than zero after rounding; otherwise the last thickness stays. That also covers a diameter of 0.01, where 0.003 rounds to 0, and a value that is not a number, since that comparison is false. The flag stays on throughout, so the next usable diameter brings the thickness along again.

Rounding to two decimals keeps the field readable and hides floating point tails; a diameter of 12.7 gives 3.81. I do not offer a separate switch for the behaviour. Entering a thickness already opts out, and returning to the defaults opts back in, so nothing in the view has to change. The existing binding only needs to react to the "Thickness" notification, which the setter already raises today.

A test should pin down the defaults of 10 and 3, then 16 giving 4.8 with "Diameter" announced before "Thickness", and with both values already in place at the first of them. It should also check that a thickness of 5 survives a later diameter change, that writing back the current thickness does not stop the following, that a loaded tool keeps its thickness, that a diameter of 0 leaves the thickness alone, and that setting the defaults again restores the following.

@@ -4,6 +4,8 @@
  * OnToolParameterPropertyChanged, while SetDefaultsInternal and SetToolInternal write the fields
  * directly. CreateToolDelegate returns a delegate that reads both properties when it runs and adds
  * a metric round turning holder when none is passed.
+ * After the defaults are set, the thickness follows the diameter in the default proportion until
+ * a different thickness is entered or an existing tool is loaded.
  */
 using System;
 using MeldeRix;
@@ -24,6 +26,14 @@
 
     internal class RoundTurningControlViewModel : ToolControlBasisViewModel
     {
+        // Sizes of a fresh tool. Their ratio also gives the thickness suggested for other
+        // diameters.
+        private const double DefaultDiameter = 10;
+        private const double DefaultThickness = 3;
+
+        // Number of decimals kept in a suggested thickness.
+        private const int SuggestedThicknessDecimals = 2;
+
         public override ToolType[] ToolType
         {
             get { return new[] { MeldeRix.ToolType.RoundTurningTool }; }
@@ -35,7 +45,14 @@
             set
             {
                 diameter = value;
+                // Both fields are settled before the first notification, so a listener that builds
+                // a tool right away does not pair the new diameter with the old thickness.
+                bool thicknessChanged = SuggestThickness();
                 OnToolParameterPropertyChanged("Diameter");
+                if (thicknessChanged)
+                {
+                    OnToolParameterPropertyChanged("Thickness");
+                }
             }
         }
         private double diameter;
@@ -45,11 +62,19 @@
             get { return thickness; }
             set
             {
+                // An input that writes back the value it was just shown has not chosen a thickness.
+                if (value != thickness)
+                {
+                    thicknessFollowsDiameter = false;
+                }
                 thickness = value;
                 OnToolParameterPropertyChanged("Thickness");
             }
         }
         private double thickness;
+
+        // True while the thickness is only a suggestion derived from the diameter.
+        private bool thicknessFollowsDiameter;
 
         public RoundTurningControlViewModel()
         {
@@ -57,8 +82,31 @@
 
         protected override void SetDefaultsInternal()
         {
-            diameter = 10;
-            thickness = 3;
+            diameter = DefaultDiameter;
+            thickness = DefaultThickness;
+            thicknessFollowsDiameter = true;
+        }
+
+        // Adapts the thickness to the current diameter in the proportion of the defaults, unless
+        // the thickness was chosen or loaded. Returns true if the thickness has changed. The caller
+        // has to send the notification.
+        private bool SuggestThickness()
+        {
+            if (!thicknessFollowsDiameter)
+            {
+                return false;
+            }
+
+            double suggested = Math.Round(
+                diameter * DefaultThickness / DefaultDiameter, SuggestedThicknessDecimals);
+            // A diameter that is zero, negative or tiny, perhaps only half typed, gives no usable
+            // thickness, so the last one is kept.
+            if (suggested > 0 && suggested != thickness)
+            {
+                thickness = suggested;
+                return true;
+            }
+            return false;
         }
 
         public override string ToString()
@@ -92,6 +140,8 @@
             // diameter.
             diameter = roundToolTool.GetDiameter();
             thickness = roundToolTool.GetThickness();
+            // The thickness of an existing tool is given, not suggested.
+            thicknessFollowsDiameter = false;
         }
     }
 }
